After ResetIdentitys, an object can keep showing its previous owner's look. The reset clears the stored avatar, colour, name and angle without touching the visual, so assigning a value equal to the default counts as no change and the old skin, title or bullet angle stays. The same happens when an identity is assigned before a microbe's visual is ready and then assigned again unchanged. The next assignment should bring the visual in line with the model in these cases, even if the value is equal. Every refresh that happens today must still happen, and the reset itself must not redraw identities.

The four identity setters all decide whether to touch the visual by comparing the incoming value with the stored one. That is sound only as long as the stored value is also what the visual shows. In this class the two can drift apart, and once they have, the comparison gives the wrong answer in exactly the situation where a refresh is needed.

The clearest case is ResetIdentitys. It writes the avatar color index, integer identity, string identity and float identity straight into their fields, and the comment there says plainly that the skin, title and angle updates are skipped. After it runs, the model says zero and string.Empty while the visual still shows whatever was set before. The object factory calls this method on a microbe's model, so this is probably the path by which a recycled microbe gets its next owner.

Take a microbe whose visual is inited and whose IntegerIdentity is 5, so the skin for 5 is up. ResetIdentitys sets the field to 0. The next owner has avatar 0, and the setter receives 0. Under the present lines 0 equals 0, flag stays false, the setter returns, and the player wears skin 5. With avatar 7 the same sequence works, because 7 differs from 0 and SetupSkin(7) runs. The fault therefore shows only for values that match the defaults, which makes it easy to overlook.

The title behaves the same way: a player with a name is followed by one whose label is string.Empty, the setter sees no difference, and the old name remains. For bullets, an angle of 90 followed by a reset and then an angle of 0 gives a difference of 0, which is not above the threshold, so UpdateAngle is not called. Whether bullets pass through the reset still has to be checked, but the method clears the angle for any type, so the model should be right for them too.

There is a second way to get out of step. For a microbe whose visual is not yet inited, a setter stores the value, finds VisualInited false and returns. The fact that a refresh was owed is forgotten at that point. If the same value is assigned again once the visual is ready, the comparison finds no change and nothing is drawn. Visual setup probably reads the model itself in many cases, but this class should not depend on that to honour an assignment.

Both cases have one cause: the class knows what the value is, but not whether the visual has received it. So I want to record that explicitly. There are three things a visual can be behind on, namely the skin, the title and the angle, and a small private flags enum with one field holds them. A changed value marks its part as stale, and the mark goes away only when the value is handed to the visual.

The obvious alternative is to make ResetIdentitys go through the property setters, as it already does for Boosts. I do not want that. The integer identity and the color index both feed SetupSkin, so a reset could rebuild the skin twice for a look nobody is meant to see, and then again when the real avatar arrives. Marking the parts costs nothing and leaves the drawing to the assignment that follows.

Another option is to remember the last shown value of each identity and compare against that. It looks tidy, but it could drop refreshes that happen today. If a microbe shows avatar 5, is reset, and is given 5 again, the present setter sees 0 against 5 and rebuilds. A last-shown comparison would see 5 against 5 and skip, and if the visual tears something down when the object is destroyed, that skipped rebuild would matter. With stale marks, a difference from the stored value still always marks, so every call made now is still made.

Dropping the comparison and refreshing on every assignment would also cure the symptom, but it would rebuild the skin for repeated equal values on a live microbe, which the present guard deliberately avoids. With the marks, a second equal assignment on a microbe that is up to date finds nothing stale and returns, just as before.

Each setter should settle only its own part. A name assignment must not draw a skin that is about to change, and keeping them separate preserves the order in which the visual is called. The integer identity and the color index share the skin part because both end in SetupSkin with the integer identity. One consequence is that assigning an unchanged color index can now rebuild the skin when a rebuild is still owed. That is intended, since the skin at that moment is not known to match the model.

The mark is cleared just before the call to the visual, not after it. If SetupSkin were ever to assign an identity back on the model, a mark still standing would make an equal assignment call SetupSkin again, without end. Cleared first, a nested equal assignment does nothing and a nested change behaves as it does now. The price is that an exception in the visual leaves the part considered delivered, which is also what happens today, because the field is written before the call.

The conditions for drawing stay as they are: microbes need an inited visual, bullets only need their type. When the condition fails, the mark simply stays. For types that never show a given part it stays forever and has no effect. The float threshold also remains for ordinary assignments, so a change of 0.0001 or less still does not rotate a bullet that is up to date. In the reset I compare the angle with zero exactly, because even a tiny leftover justifies one refresh later.

The reset marks a part only if its field actually differs from the default, so a microbe that never had an avatar other than 0 gains no extra rebuild when it is assigned 0 after a reset. Calling the reset twice is safe, since the second call finds defaults and leaves the earlier marks standing. Running the first example through the new lines, 5 becomes 0 in the reset and marks the skin, the setter receives 0, finds the mark, clears it and calls SetupSkin(0). For the bullet, 90 becomes 0 with the angle marked, and assigning 0 calls UpdateAngle(0).

A test should pin down those two sequences and the one for the title, counting calls on the visual: none during the reset for these parts, one on the first assignment, none on an equal repeat. It should also assign an avatar while the visual is not inited, make it ready, assign the same avatar and expect one skin setup. A last check gives 5, resets and gives 5 again, expecting a rebuild as today. The comments at the top of the class and in the reset describe the old rule, so they have to follow.

@@ -2,9 +2,11 @@
  * Holds the game state of one object on the field, such as its type, position, size, mass and
  * identity values, and passes changes on to its Visual component. Awake looks up the sibling
  * Visual and Behavior components, so any setter that calls Visual needs Awake to have run first.
- * Each identity setter refreshes the skin, title or bullet angle only when the value actually
- * changed and the type fits; for microbes, the visual must also be inited. OnCreate and Destroy
- * clear the boosts around each use, and Destroy hands the game object to Recycle.
+ * Each identity setter refreshes the skin, title or bullet angle only when the visual is behind
+ * the stored value and the type fits; for microbes, the visual must also be inited. A part that
+ * could not be shown yet, or that ResetIdentitys cleared, stays marked as stale until a later
+ * assignment hands it to the visual. OnCreate and Destroy clear the boosts around each use, and
+ * Destroy hands the game object to Recycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
   [SerializeField]
   private string _stringIdentity = string.Empty;
 
+  // The parts of the visual that are drawn from the identity values. The integer identity and the
+  // avatar color index share the skin.
+  [System.Flags]
+  private enum IdentityPart
+  {
+    None = 0,
+    Skin = 1,
+    Title = 2,
+    Angle = 4
+  }
+
+  // Parts whose stored value has changed since it was last handed to the visual.
+  private IdentityPart _staleParts = IdentityPart.None;
+
   public Visual Visual
   {
     get
@@ -127,15 +143,12 @@
     }
     set
     {
-      // The flag records whether the value changed before the field is overwritten, so the skin is
-      // rebuilt only for a real change on a microbe whose visual is inited.
-      bool flag = false;
+      // A change is recorded before the field is overwritten. An equal value still rebuilds the
+      // skin if an earlier change has not reached the visual.
       if (this._integerIdentity != value)
-        flag = true;
+        this.MarkStale(IdentityPart.Skin);
       this._integerIdentity = value;
-      if (!flag || !(this.IsMicrobe() & this.Visual.VisualInited))
-        return;
-      ((VisualCircle) this.Visual).SetupSkin(this._integerIdentity);
+      this.RefreshSkin();
     }
   }
 
@@ -147,15 +160,12 @@
     }
     set
     {
-      bool flag = false;
       if (this._avatarColorIndex != value)
-        flag = true;
+        this.MarkStale(IdentityPart.Skin);
       this._avatarColorIndex = value;
       // A changed color index rebuilds the skin from the integer identity, which presumably picks
       // up the new index as well.
-      if (!flag || !(this.IsMicrobe() & this.Visual.VisualInited))
-        return;
-      ((VisualCircle) this.Visual).SetupSkin(this._integerIdentity);
+      this.RefreshSkin();
     }
   }
 
@@ -167,13 +177,10 @@
     }
     set
     {
-      bool flag = false;
       if (this._stringIdentity != value)
-        flag = true;
+        this.MarkStale(IdentityPart.Title);
       this._stringIdentity = value;
-      if (!flag || !(this.IsMicrobe() & this.Visual.VisualInited))
-        return;
-      ((VisualCircle) this.Visual).SetupTitleName(this._stringIdentity);
+      this.RefreshTitle();
     }
   }
 
@@ -185,15 +192,12 @@
     }
     set
     {
-      bool flag = false;
       // Changes of about 0.0001 or less count as no change, so tiny float differences do not
-      // rotate the bullet again.
+      // rotate the bullet again once its angle is up to date.
       if (System.Math.Abs(this._floatIdentity - value) > 9.99999974737875E-05)
-        flag = true;
+        this.MarkStale(IdentityPart.Angle);
       this._floatIdentity = value;
-      if (!flag || !this.IsBullet())
-        return;
-      ((VisualBullet) this.Visual).UpdateAngle(this._floatIdentity);
+      this.RefreshAngle();
     }
   }
 
@@ -249,11 +253,54 @@
   public void ResetIdentitys()
   {
     // Boosts goes through its setter so the visual can refresh, while the other fields are written
-    // directly and skip their skin, title and angle updates.
+    // directly and draw nothing here. What the visual still shows from before is marked as stale,
+    // so the next assignment refreshes it even when the new value equals the default.
+    if (this._avatarColorIndex != 0 || this._integerIdentity != 0)
+      this.MarkStale(IdentityPart.Skin);
+    if (this._stringIdentity != string.Empty)
+      this.MarkStale(IdentityPart.Title);
+    if (this._floatIdentity != 0.0f)
+      this.MarkStale(IdentityPart.Angle);
     this.Boosts = null;
     this._avatarColorIndex = 0;
     this._integerIdentity = 0;
     this._stringIdentity = string.Empty;
     this._floatIdentity = 0.0f;
   }
+
+  private void MarkStale(IdentityPart part)
+  {
+    this._staleParts |= part;
+  }
+
+  private bool IsStale(IdentityPart part)
+  {
+    return (this._staleParts & part) != IdentityPart.None;
+  }
+
+  // The refresh methods clear the mark before calling the visual, so an assignment made from
+  // within that call does not start the same refresh again.
+  private void RefreshSkin()
+  {
+    if (!this.IsStale(IdentityPart.Skin) || !(this.IsMicrobe() & this.Visual.VisualInited))
+      return;
+    this._staleParts &= ~IdentityPart.Skin;
+    ((VisualCircle) this.Visual).SetupSkin(this._integerIdentity);
+  }
+
+  private void RefreshTitle()
+  {
+    if (!this.IsStale(IdentityPart.Title) || !(this.IsMicrobe() & this.Visual.VisualInited))
+      return;
+    this._staleParts &= ~IdentityPart.Title;
+    ((VisualCircle) this.Visual).SetupTitleName(this._stringIdentity);
+  }
+
+  private void RefreshAngle()
+  {
+    if (!this.IsStale(IdentityPart.Angle) || !this.IsBullet())
+      return;
+    this._staleParts &= ~IdentityPart.Angle;
+    ((VisualBullet) this.Visual).UpdateAngle(this._floatIdentity);
+  }
 }
